A record viewer can only ever show one user. Calling Init a second time on the same RecordScrollViewer throws on the first repeated row key, even when the id is a different user's, and the previous user's rows stay in place while the viewer already holds the new id. Init should be callable again: the old rows go away, only the new user's rows are laid out, and the grid stays where the first call put it. The on/off setting last given to SetClickActionEnable for existing rows should also carry over to their replacements. The first Init must behave as it does today.

Init is written as if it runs exactly once in the life of the object. It stores the given id in targetUserId, looks up that user's data, and puts every row into containers through Add. The comment on Init admits the consequence: a second call on the same object throws on the first repeated key. The keys are made of caption text and row label, with nothing of the user in them, so asking for a different user does not help.

The failure also leaves the object in a bad state. The id is assigned on the first line of the method, before anything can go wrong, so after the exception targetUserId names the new user while containers still holds the rows of the old one. Someone who catches the exception, or just looks at the screen afterwards, sees one person's records on a viewer that believes it belongs to another.

The cause is that nothing ever undoes what a previous Init did. So the remedy is a teardown step at the start of Init, which I call ClearRows. It goes through the values of containers, gets rid of each row object and empties the dictionary. The rest of Init can then run as written, because its Add calls again meet an empty collection.

I considered two cheaper routes. Replacing Add with the indexer would silence the exception, but the old row objects would stay under the grid and the user would see two sets of rows. Putting the user id into the keys has the same flaw and also changes keys that something else may look up. I know that a test reads containers by that name and treats it as a dictionary, so I keep the field, its type, its keys and even the same instance, and only call Clear on it.

Getting rid of the rows needs some care with timing. Destroy does not act until the end of the frame, while SetReposition sets repositionNow on the UIGrid, which probably does its layout in that same frame. If the old rows were still children at that moment they would take up cells, and the new list would start below a block of gaps. So each old row is first deactivated, then detached from the grid, then destroyed. Deactivating before detaching also means no live widget is left without a parent. DestroyImmediate would avoid the delay, but it is discouraged in running game code.

ClearRows reaches each row object through the gameObject property of the RecordScrollContainer. That presumes the container is a component sitting on the root of its row, which its name and its use under a grid make very likely, but it is worth confirming. The alternative, destroying every child of the grid, would also remove anything the prefab itself might place there, so I prefer to touch only the rows that Init recorded.

Once the exception is gone, a second problem surfaces in SetReposition. It adds half the cell height to the current local position every time it runs. CELL_SIZE.y is 70, so with a grid that starts at a local y of 0 the first Init leaves it at -35. A second run through the present method would take it to -70, a third to -105, and the list would creep down with each user shown. With the new isShifted flag the first run gives -35 and every later run leaves it at -35, while repositionNow is still set each time.

A flag is a better fit here than remembering the starting position and recomputing from it. If some other code moves the grid between two calls, a remembered position would silently throw that move away. The flag only says that the half-cell offset has been applied and leaves the rest of the position alone.

The third thing a rebuild would lose is the hit setting. SetClickActionEnable walks the rows that exist at that moment and keeps no record of the value. If a caller switches hits off and then shows another user, the fresh rows come up in whatever state their prefab has, probably enabled. I therefore store the value in lastHitEnable and have Init apply it after the rows are built. It is a nullable bool because I do not want to guess the prefab's default: null means nobody has asked, and Init then leaves the rows alone.

I only store the value while containers has rows in it. Today a call made before the first Init loops over nothing and has no effect, and remembering it would make the first Init behave differently. So with hits set to false on existing rows, the next Init applies false to the new ones; with false passed to an empty viewer, the first Init still leaves the rows as their prefab has them.

The known use creates a viewer and calls Init on it directly afterwards, with the scroll view and the target user id. For that path nothing changes: ClearRows finds an empty dictionary, the shift happens once, and lastHitEnable is null. I place ClearRows next to the assignment of targetUserId, ahead of the data lookup, so that if the lookup for the new user fails the viewer is empty and never shows the wrong person's figures. I do not touch the scroll offset of the view; a caller that wants the new list to open at the top still decides that itself.

A test should call Init twice with two different ids and check that nothing throws, that containers holds only rows made by the second call, and that the earlier row objects are no longer children of the grid. It should compare the grid's local position after the first and second calls and expect them to be equal. It should also cover SetClickActionEnable( false ) between the two calls, and the same call before the first one, where the rows must stay as their prefab has them. Several comments describe the single-use behaviour, so they have to be brought into line as well.

@@ -6,7 +6,8 @@
  * so those rows must exist before the loop's results are written to them. Every row is stored in
  * containers under its caption text joined to its row label, and SetClickActionEnable later walks
  * that collection. CreateObject instantiates and attaches the prefab; Init then lays out the grid
- * through SetReposition.
+ * through SetReposition. Calling Init again on the same object removes the previous rows first, so
+ * one viewer can be reused for another user.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 
 	/// <summary>
 	/// Only the y component is read, by SetReposition, which shifts the grid down by half of it: 70
-	/// / 2 = 35 units.
+	/// / 2 = 35 units. The shift is applied once per viewer, however often Init runs.
 	/// </summary>
 	private static readonly Vector3 CELL_SIZE = new Vector3( 640, 70, 1 );
 
@@ -104,9 +105,22 @@
 	/// Every row created by Init, keyed by caption text plus row label, with a caption row keyed by
 	/// its caption alone. Dictionary.Add throws on a repeated key, so rows within one section need
 	/// distinct labels. The total rows are looked up again by these same keys when their values are
-	/// set later.
+	/// set later. ClearRows empties it at the start of each Init, so it only ever holds the rows of
+	/// the current user.
 	/// </summary>
 	private Dictionary<string,RecordScrollContainer> containers = new Dictionary<string,RecordScrollContainer>();
+
+	/// <summary>
+	/// True once SetReposition has moved the grid down by half a cell, so that a later Init does
+	/// not move it again.
+	/// </summary>
+	private bool isShifted = false;
+
+	/// <summary>
+	/// Value last passed to SetClickActionEnable while rows existed, or null if there was no such
+	/// call. Init applies it to the rows that replace them.
+	/// </summary>
+	private bool? lastHitEnable = null;
 
 	/// <summary>
 	/// Pairs a stamp type with how often it was sent, so the types can be sorted by count and the
@@ -125,26 +139,55 @@
 	}
 
 	/// <summary>
-	/// Asks the UIGrid on this same object to lay out its children again and moves the grid down by
-	/// half a cell height. It needs a UIGrid component on this object, and Init calls it once after
-	/// all rows exist.
+	/// Asks the UIGrid on this same object to lay out its children again and, the first time only,
+	/// moves the grid down by half a cell height. It needs a UIGrid component on this object, and
+	/// each Init calls it after all rows exist.
 	/// </summary>
 	private void SetReposition()
 	{
 		UIGrid grid = gameObject.GetComponent<UIGrid>();
 		grid.repositionNow = true;
+
+		// The offset is relative to the current position, so repeating it would push the grid
+		// further down with every Init.
+		if( isShifted ) return;
+
 		transform.localPosition = transform.localPosition + ( Vector3.down * CELL_SIZE.y / 2 );
+		isShifted = true;
+	}
+
+	/// <summary>
+	/// Removes every row that an earlier Init stored in containers and empties the collection.
+	/// Does nothing on a viewer that has no rows yet.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach( RecordScrollContainer container in containers.Values )
+		{
+			GameObject rowObj = container.gameObject;
+
+			// Destroy only takes effect at the end of the frame. The row is hidden and detached
+			// first so the grid does not reserve a cell for it when it lays out the new rows.
+			rowObj.SetActive( false );
+			rowObj.transform.parent = null;
+			Destroy( rowObj );
+		}
+
+		containers.Clear();
 	}
 
 	/// <summary>
 	/// Reads the target user's record dictionaries and the common view data, then creates rows in
 	/// this order: national totals, the top online stamps, one block per online round length, the
 	/// combined friend and password section with its top stamps, and friend counts. Each row goes
-	/// into containers through Add, so a second call to Init on the same object throws on the first
-	/// repeated key.
+	/// into containers through Add. Rows from an earlier call are removed before anything else, so
+	/// Init can be called again on the same object to show another user.
 	/// </summary>
 	public void Init( UIScrollView uiScrollView, string targetUserId )
 	{
+		// Cleared together with the id change, so the rows never belong to a different user than
+		// targetUserId.
+		ClearRows();
 		this.targetUserId = targetUserId;
 		UserInfoData userInfoData = UserInfoData.GetUserInfo(targetUserId);
 
@@ -724,14 +767,20 @@
 
 		// Runs after every row exists, so the grid lays them all out at once.
 		SetReposition();
+
+		// Rows that replace earlier ones take over the hit setting those rows were given.
+		if( lastHitEnable.HasValue ) SetClickActionEnable( lastHitEnable.Value );
 	}
 
 	/// <summary>
 	/// Turns hit detection on or off for every row, caption rows included, through each container's
-	/// SetHitEnable.
+	/// SetHitEnable. The value is kept for the rows of a later Init, unless there are no rows yet,
+	/// in which case the call has no effect.
 	/// </summary>
 	public void SetClickActionEnable( bool enabled )
 	{
+		if( containers.Count > 0 ) lastHitEnable = enabled;
+
 		foreach( RecordScrollContainer container in containers.Values )
 		{
 			container.SetHitEnable( enabled );
